Today one failed poll ends the whole support session. A brief network drop while the viewer reads the session or the screen frame produces "Disconnected." and a blank screen. A request timeout is worse: it looks like a deliberate cancellation, so the session stops silently and the status bar still says "Connected". The chat poll has the same timeout problem. The viewer should ride out short outages. While it waits, it should say that it is retrying, keep the last frame on screen and turn the controls off. It should report a disconnect only when the link stays down.

The connect loop reads the session document and, while the session is active, the screen frame. It makes both requests directly through `api.Document` and `api.FetchFrame`, and nothing retries them. Any exception from either request leaves the while loop. An `HttpRequestException` reaches the general handler, which writes "Disconnected. " plus the message unless the window is closing. The finally block then disables every control and calls `screen.Replace(null)`. One lost request during a long support session therefore ends it for good, because the one-time ticket is already set to null and the viewer cannot rebuild the session.

Timeouts take a worse path. The file already imports `System.Net.Http`, so `api` is probably built on `HttpClient`. There a timeout surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. The outer `catch (OperationCanceledException)` swallows it whether or not `life.Token` asked for it. The finally block still clears the screen and disables the controls, but status keeps its last text, for example "Connected. Display: ...". The user sees a dead viewer that claims to be connected.

The chat poll has a smaller version of the same fault. Its comment says chat failures only set a tooltip so that screen polling continues. Its first clause, though, rethrows every `OperationCanceledException`, so a chat timeout also ends the session silently.

I want the two polls that keep the session alive to retry, and I want the retry to live in one place. I plan a generic helper, `Poll<T>(Func<Task<T>>)`. It runs the request, and when the failure looks transient it waits and tries again. Each call site then only wraps its existing expression in a lambda, so both lines keep their types: `Dictionary<string,object>` for the document and `FramePacket` for the frame. Putting a try/catch around the whole loop body would work too. It would mean re-indenting about a hundred lines, and a failure after the frame step would redo the document read for no reason. Retrying per request keeps the rest of the pass as it is.

I count two kinds of failure as transient. The first is an `HttpRequestException` or an `IOException`, which are what a broken socket or a reset stream produces. The second is an `OperationCanceledException` while `life.Token` has not been cancelled, which is how a timeout shows itself. Everything else stays fatal exactly as now. That includes the `InvalidOperationException` the frame code throws for images over 4096 pixels, cast failures and decode errors, so the existing comment about an oversize frame ending the loop as a disconnect stays true.

The waits come from a static array of 500, 1000, 2000, 4000, 8000 and 8000 milliseconds. That gives six retries and about 23.5 seconds in total before the viewer gives up. That is long enough to cover a Wi-Fi hand-off or a proxy hiccup, and short enough that someone facing a real outage is not left waiting. The helper waits with `Task.Delay(delay, life.Token)`, so closing the window during a wait cancels the token and the loop ends through the silent handler. The filter also checks `!closing`, so a window that is shutting down never writes a retry message.

During an outage the viewer should not look fully live. Clicks and settings sent into a dead link only pile up errors. The finally block already turns off exactly the set of controls I want and clears `latestMove` and `pending`. I am moving those lines into `DisableSessionControls()` and calling it from both the finally block and the retry path. The finally block keeps `active = false` first and the preview and screen clearing last, so its behaviour does not change. The retry path leaves the screen alone, so the last frame stays visible. I need no re-enable code, because each pass of the loop already recomputes `input.Enabled`, the selectors, the chat buttons and `filesButton.Enabled` from the fresh document, and re-enables `fileButtons` when `filesWindow` is open.

The status text needs the same care. Each pass compares the computed message with `status.Text` and assigns it when they differ. A retry message is replaced by the normal connected text on the first pass after recovery, without any extra bookkeeping. When a frame fetch recovers, the message lasts until the next document read, which comes after the chat poll and one 250 ms delay.

When the retries run out, the helper rethrows. For a network error, `throw;` keeps today's final text, "Disconnected. " plus the exception message. A timeout cannot simply be rethrown, because it would reach the outer handler and vanish again. The helper therefore wraps it in a `TimeoutException` with the message "The support server did not respond in time.", and the general handler shows that. I am also narrowing the outer handler to `when (life.Token.IsCancellationRequested)`. The ticket exchange is the one call that does not go through the helper, and a timeout there now lands in the general handler too. It reads "Disconnected." plus the message instead of ending without a word. The chat clause gets the same filter, so a chat timeout falls through to the tooltip branch as its comment promises.

I am deliberately not retrying the ticket exchange. The ticket is single-use. If the first request reached the server and only the reply was lost, a retry would probably fail anyway, and it might be read as ticket reuse. `StartSettings` also keeps its single send, since its failure already goes to the status bar and the user can simply choose again.

Take a document fetch that throws `HttpRequestException("An error occurred while sending the request.")` and then succeeds. Today the status reads "Disconnected. An error occurred while sending the request.", the screen goes blank and the loop is over. With the helper, the status reads "Connection interrupted. Retrying in 0.5 s (retry 1 of 6). An error occurred while sending the request." for half a second, with the last frame still shown and the controls off. The second request then succeeds and the pass rebinds everything as usual.

Now take a frame fetch whose `HttpClient` times out on every try. Today the loop ends silently and the status still says "Connected. Display: ...". With the helper, the status steps through retries 1 to 6, with the wait formatted with the invariant culture as "0.5", "1", "2", "4", "8" and "8". The seventh failure becomes "Disconnected. The support server did not respond in time."

A test should fake `api` to fail a set number of times. It should check that five failures then a success keep the session alive and restore the normal status. It should check that seven consecutive failures end with the disconnect text. It should check that an oversize frame still ends the loop on the first try, that cancelling `life.Token` during a wait leaves the status untouched, and that a chat timeout only sets the tooltip.

@@ -1,7 +1,10 @@
 /*
  * Keeps a viewer window in step with a remote support session by polling an HTTP API. Connect
  * trades a one-time ticket for a token, then loops until the window closes or the session ends or
- * fails. Each pass reads the session document, rebinds the controls, shows the latest screen frame
+ * fails. A dropped connection or a timeout while reading the session document or the screen frame
+ * is retried a few times with growing waits before it counts as a failure; meanwhile the controls
+ * are off and the last frame stays on screen. Each pass reads the session document, rebinds the
+ * controls, shows the latest screen frame
  * and annotations, and appends new chat lines. Its finally block disables every control.
  * StartSettings sends changed settings, and its settingsPending counter stops the loop from
  * overwriting the selectors during a send. FileAction and FileDoubleClicked both check and set
@@ -23,6 +26,11 @@
 
 internal static partial class SupportDesktop {
     private sealed partial class ViewerWindow : Form {
+        // Waits in milliseconds before each retry of a failed poll. A poll that still fails after
+        // the last wait ends the session as a disconnect.
+        private static readonly int[] pollRetryDelays = { 500, 1000, 2000, 4000, 8000, 8000 };
+        private const string PollTimeoutMessage = "The support server did not respond in time.";
+
         /// <summary>
         /// Does nothing unless the session is active and on protocol 2. It clears latestMove and
         /// pending before sending. settingsPending stays raised until the send finishes or fails,
@@ -40,14 +48,53 @@
             finally { settingsPending--; }
         }
 
+        /// <summary>
+        /// Runs one polling request for the connect loop. A dropped connection or a timeout is
+        /// retried after each wait in pollRetryDelays; meanwhile the session controls are off and
+        /// the status bar names the next retry. Any other failure, a failure once the waits are
+        /// used up, closing the window or cancelling life.Token ends the retries. A timeout that
+        /// runs out of retries is rethrown as a TimeoutException so that it is reported rather
+        /// than taken for a deliberate cancellation.
+        /// </summary>
+        private async Task<T> Poll<T>(Func<Task<T>> request) {
+            for (int attempt = 0; ; attempt++) {
+                try {
+                    return await request();
+                } catch (Exception ex) when (!closing && IsTransient(ex)) {
+                    if (attempt >= pollRetryDelays.Length) {
+                        if (ex is OperationCanceledException) throw new TimeoutException(PollTimeoutMessage, ex);
+                        throw;
+                    }
+                    DisableSessionControls();
+                    int delay = pollRetryDelays[attempt];
+                    string reason = ex is OperationCanceledException ? PollTimeoutMessage : ex.Message;
+                    status.Text = "Connection interrupted. Retrying in " + (delay / 1000.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) +
+                        " s (retry " + (attempt + 1) + " of " + pollRetryDelays.Length + "). " + reason;
+                    // Closing the window cancels life.Token, which ends this wait at once.
+                    await Task.Delay(delay, life.Token);
+                }
+            }
+        }
+
+        // Network failures and timeouts are worth another try. A timeout shows up as a
+        // cancellation that life.Token did not ask for; everything else stays fatal.
+        private bool IsTransient(Exception ex) {
+            if (ex is OperationCanceledException) return !life.Token.IsCancellationRequested;
+            return ex is HttpRequestException || ex is IOException;
+        }
+
         private async Task Connect() {
             try {
-                // The ticket is exchanged once for a viewer token and then set to null.
+                // The ticket is exchanged once for a viewer token and then set to null. The
+                // exchange is not retried, since the ticket is single-use; a failure ends the
+                // connection.
                 Dictionary<string,object> opened = await api.Document(path + "/viewer", new { ticket }, life.Token);
                 ticket = null;
                 api.SetToken(Field(opened, "token"));
                 while (!closing) {
-                    Dictionary<string,object> document = await api.Document(path, null, life.Token);
+                    // Transient failures are retried inside Poll; the controls it turns off are
+                    // enabled again by the binding below on the next successful pass.
+                    Dictionary<string,object> document = await Poll(() => api.Document(path, null, life.Token));
                     string state = Field(document, "state");
                     active = state == "active";
                     // Only protocol 2 counts as modern; older agents get the screen but none of
@@ -132,7 +179,7 @@
                     }
 
                     if (active) {
-                        FramePacket result = await api.FetchFrame(path + "/frame", life.Token);
+                        FramePacket result = await Poll(() => api.FetchFrame(path + "/frame", life.Token));
                         // An empty byte array means there is no frame to show. A frame over 4096
                         // pixels on either side throws, which ends the loop as a disconnect. A new
                         // revision drops any drawing in progress and the preview. The image is
@@ -141,9 +188,9 @@
                         using (Image image = Image.FromStream(buffer)) { if (image.Width > 4096 || image.Height > 4096) throw new InvalidOperationException("Screen frame is too large."); if (frameRevision != result.Revision) { drawStart = null; awaitingAnnotation = 0; screen.SetPreview(null); } frameRevision = result.Revision; screen.Replace(new Bitmap(image)); }
                     }
                     // Only ids above lastMessage are appended, so repeated polls add each line
-                    // once, both to savedChat and to the chat box. Cancellation is rethrown to end
-                    // the loop. Any other chat failure only sets a tooltip, and screen polling
-                    // continues.
+                    // once, both to savedChat and to the chat box. Cancellation of life.Token is
+                    // rethrown to end the loop. Any other chat failure, a timeout included, only
+                    // sets a tooltip, and screen polling continues.
                     if (active && modern) { try {
                         Dictionary<string,object> body = await api.Document(path + "/chat", null, life.Token);
                         foreach (object item in Items(body, "messages")) {
@@ -154,23 +201,32 @@
                             savedChat += line; chat.AppendText(line);
                             lastMessage = id; chat.SelectionStart = chat.TextLength; chat.ScrollToCaret();
                         }
-                    } catch (OperationCanceledException) { throw; } catch { hints.SetToolTip(openClientChat, "Chat is retrying; screen sharing remains active."); } }
+                    } catch (OperationCanceledException) when (life.Token.IsCancellationRequested) { throw; } catch { hints.SetToolTip(openClientChat, "Chat is retrying; screen sharing remains active."); } }
                     // Cancelling life.Token here or in any awaited call ends up in the silent
-                    // OperationCanceledException handler.
+                    // OperationCanceledException handler. A timeout does not: it is reported as a
+                    // disconnect by the handler after it.
                     await Task.Delay(250, life.Token);
                 }
-            } catch (OperationCanceledException) {
+            } catch (OperationCanceledException) when (life.Token.IsCancellationRequested) {
             } catch (Exception ex) {
                 // When the window is closing, the error is not shown.
                 if (!closing) status.Text = "Disconnected. " + ex.Message;
             } finally {
                 // Runs on every exit path: it disables input, chat, files and drawing controls and
                 // clears the pending moves, the preview and the screen.
-                active = false; input.Enabled = block.Enabled = sendChat.Enabled = saveNotes.Enabled = openClientChat.Enabled = filesButton.Enabled = false;
-                fileButtons.Enabled = false;
-                monitors.Enabled = quality.Enabled = tool.Enabled = drawingColour.Enabled = numberSteps.Enabled = cycle.Enabled = clear.Enabled = false;
-                latestMove = null; pending.Clear(); screen.SetPreview(null); screen.Replace(null);
+                active = false; DisableSessionControls();
+                screen.SetPreview(null); screen.Replace(null);
             }
+        }
+
+        // Turns off input, chat, files and drawing controls and clears the pending moves. Used
+        // while a poll is being retried and when the connect loop ends; the loop's next pass
+        // turns the controls back on after a retry succeeds.
+        private void DisableSessionControls() {
+            input.Enabled = block.Enabled = sendChat.Enabled = saveNotes.Enabled = openClientChat.Enabled = filesButton.Enabled = false;
+            fileButtons.Enabled = false;
+            monitors.Enabled = quality.Enabled = tool.Enabled = drawingColour.Enabled = numberSteps.Enabled = cycle.Enabled = clear.Enabled = false;
+            latestMove = null; pending.Clear();
         }
 
         /// <summary>
